A WindBuster tower owns exactly five missiles and hands them out in a fixed rotation, so the sixth shot always takes the first missile back, even if it is still in the air. On a fast-firing tower that missile snaps back to the tower and its earlier shot is lost. A shot must not take back a missile that may still be flying; the tower should own more than five when its fire rate needs them. How long a missile counts as flying should be adjustable per tower. Slow-firing towers should behave as they do now.

The tower builds five missiles in Start and SetMissile walks through them with nMissileCount. Each launch uses the slot at that index, increments the index and wraps to 0 once it reaches MissileList.Count. Nothing on that path asks what the missile in the slot is doing. The rotation assumes that by the time five more shots have gone out, the first one has finished.

That assumption depends on the fire rate. When a slot comes round again, SetMissile sets the missile's parent back to vCenterPosVec, gives it a new MoveAngle and fSlowDelay, and calls ShotReady. If the missile is still on its way to a monster, the player sees it vanish and reappear at the tower, and the hit and the slow it was carrying probably never arrive. The faster the tower fires, the more likely this is, so it hurts most on a tower somebody has invested in.

Raising the five to some larger number is the obvious small remedy, but it only moves the threshold. Every tower would pay for the extra objects, including slow ones that never need them, and a fast enough tower would still run out. I prefer a pool that starts at five and grows only when its own firing shows that five is too few.

To grow at the right moment I need to know whether a missile is free. The direct way is to ask the missile, but nothing SetMissile touches on it reports that. Guessing from whether its object is active or where it sits would rest on behaviour I would have to check in the missile's own states. The tower does know when it launched each missile, so I judge by age: a missile launched less than a set time ago counts as flying.

I keep launch times in a list of the tower's own, m_ShotTimeList, slot for slot with MissileList. The missile's fMoveTimeCheck receives the same value at launch, but its name suggests that the missile updates it while moving, so reading it back later would be unsafe. A missile that has never fired gets negative infinity, which makes its age infinite and needs no separate flag.

The set time becomes a public field, fMissileFlightTime, with a default of 3. It is public because it is a tuning value, like the other public fields on this component, and towers may differ. The 3 is my estimate, not something derived from the missile's speed, so it has to be checked against the longest real flight. Too high costs a few spare objects; too low leaves some of today's behaviour in place. A value of 0 makes every missile count as free and gives the fixed pool of five again.

The timing of the growth matters. Creating a missile at the moment of the shot and calling ShotReady on it straight away is risky, because Unity runs Start on a new object later than the call that creates it. If the missile's Start puts it into an idle state, that would probably undo the launch. So I look one shot ahead: after each launch the index moves on, and if the missile now in line was launched too recently, a fresh one is placed in front of it. The new one then normally has the whole gap until the next shot to initialise.

Placing it in front, rather than at the end of the list, keeps the rotation honest. Read as a ring from nMissileCount, the slots run from the longest unused to the most recently fired. A new missile has never fired, so it belongs exactly at the index, and the older one becomes next after it. The order survives the insertion, so checking one slot is enough and there is no need to search the pool for a free missile.

Take a tower that fires every 0.5 on the game clock, starting at 0. Today the sixth shot, at 2.5, reuses slot 0, whose missile left only 2.5 earlier. With the new rule and the default of 3, the fifth shot goes out at 2.0 and the index wraps to slot 0. That missile's age is 2.0, below 3, so a sixth missile is inserted at slot 0 and takes the shot at 2.5. The one now in line is again too young at 2.5, so a seventh is inserted at slot 1 and fires at 3.0.

After that shot the original first missile is in line with an age of exactly 3.0. The comparison is strictly less than, so it counts as free, and growth stops at seven. In general the pool settles once the number of missiles minus one, times the delay, reaches the flight time, so it cannot grow without end at a steady rate. A tower firing every 1.2 has an age of 4.8 in line after its fifth shot, never creates a sixth missile, and launches in the same order as today.

CreateMissile needs a small change in meaning. Its argument is currently the number put into the prefab's name, and in Start that coincides with the slot. For an inserted missile the two differ, and reusing the slot number would repeat a name that an earlier missile has, which could confuse the prefab manager. I therefore pass the slot and take the number from MissileList.Count. The pool never shrinks while the tower lives, so that count is always unused, and the first five still get 0 to 4.

I do not shrink the pool when fire slows down. Releasing missiles would bring back the question of which are idle, and it would make the naming rule unsafe, all to save a few objects. On teardown, the loop in OnDestroy runs to the end of MissileList, so extra missiles are handed back with the original five. The time list is cleared beside it.

For callers, SetMissile keeps its signature. The shot states pass it either FastMonIdxObj or CompulsionTargetObj, and both still get one launch per call. The rule that only the compulsion target is stored in m_TargetTrans stays, as does the order in which ShotReady precedes SetMissileSetting. What can be noticed is that MissileList may hold more than five entries and that an entry's position may move up, so any code that remembers a slot number between shots has to be checked. I also rely on DefaultGameTime being a running float clock, which its use for fMoveTimeCheck suggests.

A test should drive SetMissile with a controlled clock. At a 0.5 interval it should see seven missiles, with no relaunch younger than 3; at 1.2 it should see five, fired in rotation. An interval of 0.75 pins the boundary, since the fifth shot leaves the first missile at exactly 3.0 and no growth is due. Further cases are a flight time of 0 keeping five, distinct names after growth, and the destroyed tower handing back every missile it created.

@@ -1,7 +1,8 @@
 /*
  * Controls a WindBuster tower. Awake loads stats and slow time from the value table, Start sizes
- * and places it and builds a five-missile pool, and Update keeps m_TransList as the monsters
- * inside attack range. SetMissile launches the next pooled missile at a given target.
+ * and places it and builds the starting missile pool, and Update keeps m_TransList as the monsters
+ * inside attack range. SetMissile launches the next pooled missile at a given target, then adds a
+ * fresh missile to the pool if the one that is next in line may still be flying.
  * AttackEffectOn and AttackEffectOff switch the vane attack animation and its sprite together.
  */
 using UnityEngine;
@@ -16,8 +17,24 @@
 	/// </summary>
 	public float fSlowTime;
 
+	/// <summary>
+	/// The missile pool, read as a ring that begins at nMissileCount: the missile there fires
+	/// next and has gone the longest without a shot. It grows on demand and never shrinks.
+	/// </summary>
 	public List<DVaneMissileStateControl> MissileList;
 
+	/// <summary>
+	/// How long after its launch a missile counts as still flying, on the DefaultGameTime clock.
+	/// Should cover the longest real flight; 0 keeps the pool at its starting size.
+	/// </summary>
+	public float fMissileFlightTime = 3f;
+
+	// Missiles built in Start, before the fire rate has asked for any more.
+	const int nStartMissileCount = 5;
+
+	// Launch time of each missile, slot for slot with MissileList.
+	List<float> m_ShotTimeList;
+
 	public UISpriteAnimation VaneAttackAnimation;
 
 	public UISprite VaneAttackSprite;
@@ -25,6 +42,7 @@
 	void Awake()
 	{
 		MissileList = new List<DVaneMissileStateControl>();
+		m_ShotTimeList = new List<float>();
 
 		nMissileCount = 0;
 		nUpgradeCount = 0;
@@ -69,8 +87,8 @@
 		UpgradeMoney = HSingleton<DValueTableMng>.I.GetTowerInfo (E_D_TOWER_INFO.E_D_VANETOWER_UPGRADE1_MONEY);
 		vCurRotValue = m_TowerSprite.transform.localEulerAngles;
 
-		// Five slots, one per shot, so the sixth shot reuses slot 0.
-		for (int i=0; i<5; i++) {
+		// One slot per shot. SetMissile adds more if the tower fires too fast for these.
+		for (int i=0; i<nStartMissileCount; i++) {
 			CreateMissile(i);
 		}
 
@@ -121,6 +139,8 @@
 		}
 		MissileList.Clear ();
 		MissileList = null;
+		m_ShotTimeList.Clear ();
+		m_ShotTimeList = null;
 
 		if (HasteGame != null) {
 			HasteGame.SetActive(false);
@@ -128,39 +148,75 @@
 		HasteGame = null;
 	}
 
-	void CreateMissile(int idx)
-	{
-		MissileList.Add(HSingleton<HPrefabMng>.I.CreatePrefab ("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/"+sMissileName, vCenterPosVec, Vector3.one, transform.parent.name+sMissileName+idx).transform.FindChild("MotionState").GetComponent<DVaneMissileStateControl>());
+	/// <summary>
+	/// Builds a missile and puts it into the pool at the given slot, moving later slots up by one.
+	/// </summary>
+	void CreateMissile(int slot)
+	{
+		// The name takes the pool size, not the slot: the pool never shrinks, so no earlier
+		// missile of this tower has that number.
+		int idx = MissileList.Count;
+
+		DVaneMissileStateControl Missile = HSingleton<HPrefabMng>.I.CreatePrefab ("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/"+sMissileName, vCenterPosVec, Vector3.one, transform.parent.name+sMissileName+idx).transform.FindChild("MotionState").GetComponent<DVaneMissileStateControl>();
+
+		MissileList.Insert (slot, Missile);
+		// Never launched, so it counts as free at any time.
+		m_ShotTimeList.Insert (slot, float.NegativeInfinity);
 	}
 
 	public void SetMissile(DObjectState TargetObj)
 	{
+		DVaneMissileStateControl Missile = MissileList [nMissileCount];
+
 		// Only the compulsion target is handed to the missile as m_TargetTrans; any other target
 		// gives null and serves only for the launch angle.
 		if (TargetObj == HSingleton<DCurStageMng>.I.CompulsionTargetObj) {
-			MissileList [nMissileCount].m_TargetTrans = HSingleton<DCurStageMng>.I.CompulsionTargetObj;
+			Missile.m_TargetTrans = HSingleton<DCurStageMng>.I.CompulsionTargetObj;
 		} else {
-			MissileList [nMissileCount].m_TargetTrans = null;
-		}
-		MissileList[nMissileCount].transform.parent.localPosition = vCenterPosVec;
+			Missile.m_TargetTrans = null;
+		}
+		Missile.transform.parent.localPosition = vCenterPosVec;
 		float X = TargetObj.getCenPos().x - vCenterPosVec.x;
 		float Y = TargetObj.getCenPos().y - vCenterPosVec.y;
 		// Kept in radians as Atan2 returns them, whereas the Frogger's SetMissile takes degrees.
 		float Angle = Mathf.Atan2 (Y, X);
 		
-		MissileList [nMissileCount].MoveAngle = Angle;
-		MissileList [nMissileCount].fSlowDelay = fSlowTime;
-		MissileList [nMissileCount].fMoveTimeCheck = DGameTimer.I.DefaultGameTime;
-		MissileList [nMissileCount].ShotReady ();
+		float fNow = DGameTimer.I.DefaultGameTime;
+
+		Missile.MoveAngle = Angle;
+		Missile.fSlowDelay = fSlowTime;
+		Missile.fMoveTimeCheck = fNow;
+		Missile.ShotReady ();
 		// ShotReady runs before the damage is set on the missile.
-		MissileList [nMissileCount].SetMissileSetting (nTowerBaseAttackDamage);
-
+		Missile.SetMissileSetting (nTowerBaseAttackDamage);
+		m_ShotTimeList [nMissileCount] = fNow;
+
+		MoveToNextMissile (fNow);
+	}
+
+	/// <summary>
+	/// Moves nMissileCount on to the missile for the next shot and makes sure that it is free.
+	/// </summary>
+	void MoveToNextMissile(float fNow)
+	{
 		nMissileCount++;
 
-		// Ring wrap: after slot 4 comes slot 0.
+		// Ring wrap: after the last slot comes slot 0.
 		if (nMissileCount >= MissileList.Count) {
 			nMissileCount = 0;
 		}
+
+		// The next missile is the one launched longest ago, so if it may still be flying, all of
+		// them may. The new missile goes in front of it, which keeps the ring in launch order.
+		// It is built now, not at the next shot, so that its own Start can run before it fires.
+		if (IsMissileFlying (nMissileCount, fNow)) {
+			CreateMissile (nMissileCount);
+		}
+	}
+
+	bool IsMissileFlying(int slot, float fNow)
+	{
+		return fNow - m_ShotTimeList [slot] < fMissileFlightTime;
 	}
 
 	public void AttackEffectOn()
